The investigator's hint session at the phone booth always runs on a fixed clock. The opening line, every hint and the closing line each stay up for five seconds, and the player cannot speed up or cut short a session. With several quests open this is long and cannot be skipped. Players should be able to go to the next line early, or skip to the closing line, and the notebook should still get every hint. The first click must not skip the opening line. Calling the booth again during a session should restart it, not stack a second bubble.

Today `CallInvestigator` collects the hints for the quests in the quest log into `currentHints` and starts `GiveHints`. That coroutine creates the speech bubble and its border. It shows the opening line stored under "000", then each non-empty hint, then the closing line under "999", and after each one it waits `new WaitForSeconds(hintWaitTime)`, with `hintWaitTime` fixed at 5f. Nothing the player does changes that timing. The player cannot shorten a line and cannot leave the session early. The session ends only when `GiveHints` reaches `ExitHints`, which destroys the bubbles and clears `listeningToHints`.

That is the gap. The length of a session grows with the number of open quests, five seconds per hint plus ten for the opening and closing lines. Since `listeningToHints` is what MoveScript checks, the player is probably held in place for that whole time. A second call to `CallInvestigator` while a session runs starts another `GiveHints` without stopping the first. That gives two bubble pairs, and the `hintBubble` and `hintBubbleBorder` fields now point only at the newer pair. When the first coroutine ends it destroys the newer bubbles and leaves the older ones on screen. Once pacing depends on which session is current, this has to be settled too.

I want player-paced lines with the current timing kept as the upper bound. Each line still goes on after `hintWaitTime` if the player does nothing. A click or a "next" key moves on at once. A separate "skip" key jumps to the closing line. I add two public `KeyCode` fields, `nextHintKey` (Space) and `skipHintsKey` (Escape), so they can be set in the inspector without code. Mouse button 0 also counts as "next", because the player already interacts by clicking.

Input is read in `Update`, which already runs every frame for the bubble. It only collects requests while `listeningToHints` is true, into two private flags, `nextLineRequested` and `skipRequested`. The coroutine consumes them. I keep input reading out of the coroutine so that all polling stays in one place and the waiting logic only looks at flags. Unity runs coroutines after `Update` in a frame, so a key pressed in a frame is seen by the wait in that same frame.

The waiting moves into one new coroutine, `WaitForNextLine`, which replaces all three `WaitForSeconds` calls in `GiveHints`. It counts `Time.deltaTime` up to `hintWaitTime` and stops early on either flag. `WaitForSeconds` also uses scaled time, so a paused time scale behaves as before. I yield the nested enumerator directly with `yield return WaitForNextLine()` and do not call `StartCoroutine` for it. That way, stopping the outer `GiveHints` also stops the inner wait, and nothing keeps running on its own.

The hard edge case is the click that opens the session. `CallInvestigator` is called from DialogScript, probably in reaction to a click on the booth's NPC. `listeningToHints` turns true in that same frame, so `Update` can still see that click as a "next" request and skip the opening line before anyone reads it. `WaitForNextLine` therefore ignores "next" requests during the first `minimumLineTime` seconds of each line, set to 0.5f, and clears any that arrive in that window. This also keeps a double click from skipping two lines. Skip requests are not cleared, only delayed. A skip pressed early still takes effect once the minimum time has passed, because it says "I want out" and not "I read this line".

Skipping must not lose hints from the notebook. JournalManager shows `currentHintsList` in the task log, and today that string is built only as hints are shown. If skipping simply broke out of the loop, the notebook would miss the rest. So while `skipRequested` is set, the loop still appends every remaining hint to `currentHintsList`, but it neither changes the bubble text nor waits. The notebook ends up the same as after a session watched to the end.

The closing line is always shown. Before showing it I clear `skipRequested`, so a skip from earlier does not also cut the closing line down to nothing. During the closing line itself, a next or skip press after the minimum time ends the session. I update the comments around the loop. The bulleted-line comment now says shown or skipped hints, and the wait comment says at most one wait per hint. The old wording would no longer be true.

For restarts, `CallInvestigator` stores the coroutine handle returned by `StartCoroutine` in `hintRoutine`. If a handle is still held when it is called, it stops that coroutine and calls `ExitHints` before starting over. `ExitHints` now also clears both flags and `hintRoutine`. This covers a session that ends normally, one that is replaced, and leftover requests, which would otherwise carry into the next session. `GiveHints` creates the bubbles before its first yield, and `CallInvestigator` sets the handle right after that first yield. So whenever the handle is non-null, bubbles exist for `ExitHints` to destroy. `ExitHints` clears `listeningToHints`, and `CallInvestigator` sets it back to true straight after, so nothing waits on the brief false.

Nothing callers rely on changes shape. `SetCurrentPhonebooth`, `CallInvestigator`, `listeningToHints` and `currentHintsList` keep their names and types. `currentHints` is still the 99-slot array filled the same way, and the order of lines is unchanged. `listeningToHints` is still cleared last in `ExitHints`, after the bubbles are destroyed. The opening-line code and the substring trimming of the trailing character stay as they are.

As an example, take two open quests whose hints are A and B. Today the session shows the opening line for 5 seconds, A for 5, B for 5 and the closing line for 5. That is 20 seconds in total, and `currentHintsList` ends as "\n - A\n - B". With the new code and no input, the timing and the list are the same. If the player clicks one second into each line, every wait ends at about one second, so the session takes about four seconds. If the player presses Escape two seconds into the opening line, the bubble goes straight to the closing line. The list is still "\n - A\n - B", and the session ends when the closing line times out after five seconds or the player presses a key after half a second.

A second example is the opening click. If the same click that starts the session is picked up by `Update` in that frame, the wait clears it in the first frame of the opening line, because the elapsed time is still under 0.5. The opening line stays up as it should.

Tests should pin down several behaviours. With no input, each line lasts `hintWaitTime`. A "next" press after the minimum time ends the current line. A press inside the minimum window is dropped and does not carry to the line after. A skip during the hints still yields the full `currentHintsList` and still shows the closing line. A second `CallInvestigator` mid-session leaves exactly one bubble and one border and resets the notebook string. Finally, `listeningToHints` is false and both flags are clear after the session ends.

@@ -18,7 +18,18 @@
     private GameObject hintBubbleBorder;
     private Dictionary<string, string> allHints = new Dictionary<string, string>();
     private float hintWaitTime = 5f;
+    // Shortest time a line stays up before the player can move on, so the click that opened the
+    // session does not skip the opening line.
+    private float minimumLineTime = 0.5f;
     public bool listeningToHints;
+
+    // Keys the player can use during a hint session: one shows the next line at once (a left click
+    // does the same), the other skips straight to the closing line.
+    public KeyCode nextHintKey = KeyCode.Space;
+    public KeyCode skipHintsKey = KeyCode.Escape;
+    private bool nextLineRequested;
+    private bool skipRequested;
+    private Coroutine hintRoutine;
 
     [HideInInspector]
     public GameObject currentPhonebooth;
@@ -32,6 +43,19 @@
 
     // Updates the hint bubble position so it is always over the phonebooth.
 	void Update () {
+		// Collects the player's requests to move on; they are only read while a hint session runs.
+		if (listeningToHints)
+		{
+			if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(nextHintKey))
+			{
+				nextLineRequested = true;
+			}
+			if (Input.GetKeyDown(skipHintsKey))
+			{
+				skipRequested = true;
+			}
+		}
+
 		// Both bubble objects exist only between GiveHints creating them and ExitHints destroying
 		// them, so this block is skipped outside a hint session.
 		if(hintBubble != null && hintBubbleBorder != null)
@@ -60,6 +84,13 @@
     // Called by the NPC telling the players it's time to talk to the phonebooth.
     public void CallInvestigator()
     {
+        // A new call replaces a session that is still running, so two bubbles never overlap.
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            ExitHints();
+        }
+
         // Clears the description and hover text.
         interactScript.SetHoverText(null);
 
@@ -85,8 +116,8 @@
             }
         }
 
-        // Starts the coroutine for showing hints.
-        StartCoroutine(GiveHints());
+        // Starts the coroutine for showing hints and keeps it so a later call can replace it.
+        hintRoutine = StartCoroutine(GiveHints());
 
     }
 
@@ -109,8 +140,8 @@
         // character that must not be shown.
         hintBubble.GetComponentInChildren<Text>().text = _bubbleText.Substring(0, _bubbleText.Length - 1);
 
-        // Wait before going to the next line.
-        yield return new WaitForSeconds(hintWaitTime);
+        // Wait before going to the next line, unless the player moves on sooner.
+        yield return WaitForNextLine();
 
         // Shows the hints in the current hints array.
         foreach (string _thisHint in currentHints)
@@ -118,20 +149,29 @@
             // If it is not empty, shows the hint in the hint bubble and adds it to the string for the notebook.
             if (_thisHint != string.Empty && _thisHint != null)
             {
-                hintBubble.GetComponentInChildren<Text>().text = _thisHint.Substring(0, _thisHint.Length - 1);
-                // Each shown hint becomes a new bulleted line, e.g. two hints give "\n - A\n - B".
+                // After a skip the remaining hints are no longer shown, but still go to the notebook.
+                if (!skipRequested)
+                {
+                    hintBubble.GetComponentInChildren<Text>().text = _thisHint.Substring(0, _thisHint.Length - 1);
+                }
+                // Each hint, shown or skipped, becomes a new bulleted line, e.g. two hints give "\n - A\n - B".
                 currentHintsList = currentHintsList + "\n - " + _thisHint.Substring(0, _thisHint.Length - 1);
-                // One wait of hintWaitTime (5 seconds) per shown hint; unused null slots cost no
-                // time.
-                yield return new WaitForSeconds(hintWaitTime);
-            }
-
-        }
-
-        // Set the closing line of dialog and wait for a while.
+                // At most one wait of hintWaitTime (5 seconds) per shown hint; unused null slots and
+                // skipped hints cost no time.
+                if (!skipRequested)
+                {
+                    yield return WaitForNextLine();
+                }
+            }
+
+        }
+
+        // Set the closing line of dialog and wait for a while. The skip is spent here, so the
+        // closing line is always shown.
+        skipRequested = false;
         allHints.TryGetValue("999", out _bubbleText);
         hintBubble.GetComponentInChildren<Text>().text = _bubbleText.Substring(0, _bubbleText.Length - 1);
-        yield return new WaitForSeconds(hintWaitTime);
+        yield return WaitForNextLine();
 
         // Exit from hints.
         ExitHints();
@@ -142,8 +182,34 @@
     {
         Destroy(hintBubble);
         Destroy(hintBubbleBorder);
+        // Requests left from this session must not carry into the next one.
+        nextLineRequested = false;
+        skipRequested = false;
+        hintRoutine = null;
         // Cleared last so listeners see the session end only once the bubble is gone.
         listeningToHints = false;
+    }
+
+    // Waits until the player asks for the next line, asks to skip, or hintWaitTime runs out.
+    // "Next" requests made during the first minimumLineTime seconds of a line are dropped.
+    IEnumerator WaitForNextLine()
+    {
+        float _shownFor = 0f;
+        while (_shownFor < hintWaitTime)
+        {
+            yield return null;
+            _shownFor += Time.deltaTime;
+            if (_shownFor < minimumLineTime)
+            {
+                // Clicks this early are taken as left over from the previous line.
+                nextLineRequested = false;
+            }
+            else if (nextLineRequested || skipRequested)
+            {
+                break;
+            }
+        }
+        nextLineRequested = false;
     }
 
     // Reads the hints of the language in use into allHints. Each entry starts with "+", then the
